The grading tests almost only check the happy path. For Excel, Word and PowerPoint they check steps that were done. For Windows there are just two wrong cases. A grader that marked every step correct would still pass most of them. Several undone steps are never checked: a file copied instead of moved, a folder not created, a rename not done, a file not deleted, an attribute not set, an Excel cell that is not bold, a Word run that is not bold, and a presentation file that does not exist. Nothing checks that the share of the score follows the question's own score instead of a fixed 10. These cases should be covered.

The suite builds a question node with a fixed Score of 10. Each test then runs one of the assists and compares the Result and Answer attributes. For Windows, two tests cover wrong steps: a folder copied instead of moved (step 14) and a file not copied (step 112). Every other Windows step code that appears (11, 18, 19, 110, 111) shows up only where the step was done: 11, 18, 110 and 111 in the all-correct test, and 19 in the partly-done test. So a branch that always reported "操作正确" for those codes would go unnoticed. The same holds for Excel bold and font (35, 33) and for Word bold and header (24, 215). Each only ever meets a document where the check succeeds.

The fixed score hides a second weakness. With 10 points, every partial score seen so far is 5.00 or 7.50. Those numbers look the same whether the grader divides the question's Score attribute by the step count or divides a hard-coded 10. I want one case with another score, so the attribute is shown to drive the result.

I start with the helper. Question() becomes a thin call to a new Question(string score) that puts the score into the XML. Existing tests keep calling Question() and still get Score='10', so none of their expectations move. Only the new case passes "9".

For wrong steps I know the exact texts of only three messages: "错误：文件夹mv\\没有移动到dest\\", "错误：文件keep.txt没有复制到sub\\" and "错误：B2的内容不是7". The messages for rename, delete, attribute, bold, font and header are not pinned anywhere in this suite. I don't want to guess their wording. So I assert the structure that every Answer in the file follows. There is one segment per judged step, each ends with "|", a wrong segment starts with "错误：", and the Result is "0.00" when nothing was right. A small helper, AssertAllWrong(q, steps), does this. It splits the Answer on '|' and expects steps + 1 parts, with the last part empty and every other part starting with "错误：". This is stricter than checking only the Result. It also catches a grader that drops a step's segment or writes two for one step.

The file-level counterpart of the folder test is a file copied instead of moved. I create f.txt in the root and also dest\f.txt, then judge step 110 with "f.txt" and "dest\\". Today this case is never exercised. In the all-correct test, f.txt exists only under dest and never in the root. Moving means the source is gone, so this must score 0.00 with one wrong segment. I don't assert the exact text, because the file-move wording may differ from the folder wording.

The remaining undone Windows steps fit a theory with one case per step code. Each case takes the code, the two parameters and the name of a file to create first (empty for none). Step 11 with "abc\\" and "new1\\" and no folder created is wrong. Step 18 with "a.txt" to "b.txt" while a.txt still exists and b.txt does not is wrong. Step 19 with "old.txt" while old.txt still exists is wrong. This is the mirror of the partly-done test, where the absent old.txt counts as correct. Step 111 with "ro.txt" and "1" on a plain file without the read-only flag is wrong. Step 112 with keep.txt present but no copy under sub repeats the known case in isolation, with no other step beside it. Each yields "0.00" and exactly one "错误：" segment. Dispose already resets attributes before deleting, so these files clean up like the others.

Two examples show what changes. Step 19 on a folder where old.txt still exists is judged nowhere in the suite today. With the theory, a grader that ignored the file's presence would produce Result "10.00" and Answer "操作正确|", and the test would fail on the Result. Step 111 on a non-read-only ro.txt works the same way. The only current check uses a file that is read-only, so a grader that never read the attribute passes. The new case catches it.

The score case uses Question("9") with three steps: delete old.txt (absent, so right), copy keep.txt to sub (both keep.txt and sub\keep.txt exist, so right) and create abc\new1 (not there, so wrong). Two of three right on 9 points must give "6.00". If the grader divided a fixed 10 instead, it would give 6.67. Dividing 9 by three steps has no rounding question, which is why I pick 9 over 10. I also check that the Answer starts with "操作正确|操作正确|错误：" to confirm the order of the segments.

For Excel I repeat the setup of the existing test but leave B2 not bold. I ask for step 35 with "1" and for step 33 with "黑体". The existing test shows the default font reads as "宋体", so "黑体" is wrong. I deliberately don't set a font through the stand-in. Only reading it is proven by the existing test, and relying on a setter would test the stand-in more than the grader. Both steps must be wrong: "0.00" and two "错误：" segments.

For Word the stand-in document is plain XML with a Header.Range.Text attribute and runs carrying Name and Bold. I write a document whose run has Bold='0' and whose header reads '期末考试'. Then I judge step 24 for bold "标题" and step 215 for header "期中考试". Word reports bold as -1 or 0, which matches the -1 in the correct case, so 0 reads as not bold. The header text differs by one character, so any real comparison must fail. Expected: "0.00" with two wrong segments.

For PowerPoint the existing test covers a file that exists but can't be opened. The missing piece is a file that was never created. I judge step 41 for "a.ppt" and a text step on an empty folder. The first step must be wrong, and the second can't earn anything either. How many segments the grader writes when it can't open the file is settled only for the unopenable case. So I assert just that the Result is "0.00" and the Answer starts with "错误：". That keeps the check honest without pinning the count of judged steps.

I considered folding the new Windows cases into the existing facts. That would make a failure harder to read, and it would change tests whose meaning is clear today. Separate facts and one theory keep each new case tied to one step code. Nothing existing is loosened: every current assertion stays byte for byte, and the only shared change is the defaulted score in the helper.

@@ -23,8 +23,13 @@
 
     private static XmlNode Question()
     {
+        return Question("10");
+    }
+
+    private static XmlNode Question(string score)
+    {
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml("<Subject QuesId='1' Score='10' Result='0' Answer=''/>");
+        doc.LoadXml("<Subject QuesId='1' Score='" + score + "' Result='0' Answer=''/>");
         return doc.DocumentElement;
     }
 
@@ -43,6 +48,16 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, "");
         return path;
+    }
+
+    private static void AssertAllWrong(XmlNode q, int steps)
+    {
+        Assert.Equal("0.00", q.Attributes["Result"].Value);
+        string[] parts = q.Attributes["Answer"].Value.Split('|');
+        Assert.Equal(steps + 1, parts.Length);
+        Assert.Equal("", parts[steps]);
+        for (int i = 0; i < steps; i++)
+            Assert.StartsWith("错误：", parts[i]);
     }
 
     [Fact]
@@ -73,6 +88,31 @@
     }
 
     [Fact]
+    public void WindowsFileCopiedInsteadOfMovedIsWrong()
+    {
+        Make("f.txt");
+        Make(Path.Combine("dest", "f.txt"));
+        XmlNode q = Question();
+        new WindowsAssist().OperationWindows(q, Params(new[] { "f.txt", "dest\\" }), new[] { "110" }, dir + "\\");
+        AssertAllWrong(q, 1);
+    }
+
+    [Theory]
+    [InlineData("11", "abc\\", "new1\\", "")]
+    [InlineData("18", "a.txt", "b.txt", "a.txt")]
+    [InlineData("19", "old.txt", "", "old.txt")]
+    [InlineData("111", "ro.txt", "1", "ro.txt")]
+    [InlineData("112", "keep.txt", "sub\\", "keep.txt")]
+    public void WindowsStepNotDoneGivesNoScore(string code, string first, string second, string existing)
+    {
+        if (existing != "")
+            Make(existing);
+        XmlNode q = Question();
+        new WindowsAssist().OperationWindows(q, Params(new[] { first, second }), new[] { code }, dir + "\\");
+        AssertAllWrong(q, 1);
+    }
+
+    [Fact]
     public void WindowsPartlyDoneGivesShareOfScore()
     {
         Make("keep.txt");
@@ -81,6 +121,20 @@
         new WindowsAssist().OperationWindows(q, Params(new[] { "old.txt" }, new[] { "keep.txt", "sub\\" }), new[] { "19", "112" }, dir + "\\");
         Assert.Equal("5.00", q.Attributes["Result"].Value);
         Assert.Equal("操作正确|错误：文件keep.txt没有复制到sub\\|", q.Attributes["Answer"].Value);
+    }
+
+    [Fact]
+    public void WindowsShareFollowsTheQuestionScore()
+    {
+        Make("keep.txt");
+        Make(Path.Combine("sub", "keep.txt"));
+        XmlNode q = Question("9");
+        // old.txt 已删除（对），keep.txt 已复制到 sub（对），abc\new1 没有新建（错）
+        new WindowsAssist().OperationWindows(q,
+            Params(new[] { "old.txt" }, new[] { "keep.txt", "sub\\" }, new[] { "abc\\", "new1\\" }),
+            new[] { "19", "112", "11" }, dir + "\\");
+        Assert.Equal("6.00", q.Attributes["Result"].Value);
+        Assert.StartsWith("操作正确|操作正确|错误：", q.Attributes["Answer"].Value);
     }
 
     [Fact]
@@ -101,6 +155,22 @@
     }
 
     [Fact]
+    public void ExcelFormatNotAppliedGivesNoScore()
+    {
+        Excel.Application app = new Excel.ApplicationClass();
+        app.Workbooks.Add(Type.Missing);
+        Excel.Worksheet sheet = (Excel.Worksheet)app.Workbooks[1].Worksheets[1];
+        sheet.Cells[2, 2] = "'007";
+        string file = Path.Combine(dir, "plain.xls");
+        sheet._SaveAs(file, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+        app.Quit();
+        XmlNode q = Question();
+        // B2 没有设为粗体，字体仍是宋体而不是黑体
+        new ExcelAssist().OperationExcel(q, Params(new[] { "B2", "1" }, new[] { "B2", "黑体" }), new[] { "35", "33" }, file);
+        AssertAllWrong(q, 2);
+    }
+
+    [Fact]
     public void WordStepsAllDoneGiveFullScore()
     {
         string file = Path.Combine(dir, "a.doc");
@@ -113,6 +183,17 @@
     }
 
     [Fact]
+    public void WordStepsNotDoneGiveNoScore()
+    {
+        string file = Path.Combine(dir, "b.doc");
+        File.WriteAllText(file, "<document Header.Range.Text='期末考试'><p><r Name='黑体' Bold='0'>标题</r></p></document>");
+        XmlNode q = Question();
+        // “标题”没有设为粗体、页眉不是“期中考试”
+        new WordAssist().OprationWord(q, Params(new[] { "标题", "1" }, new[] { "期中考试" }), new[] { "24", "215" }, file);
+        AssertAllWrong(q, 2);
+    }
+
+    [Fact]
     public void PowerPointFileThatCannotBeOpenedStillGetsTheScoreOfTheStepsJudged()
     {
         File.WriteAllText(Path.Combine(dir, "a.ppt"), "不是演示文稿");
@@ -122,4 +203,14 @@
         Assert.Equal("5.00", q.Attributes["Result"].Value);
         Assert.Equal("操作正确|", q.Attributes["Answer"].Value);
     }
+
+    [Fact]
+    public void PowerPointFileThatWasNeverCreatedGivesNoScore()
+    {
+        XmlNode q = Question();
+        // 第 1 步文件没有建（错），第 2 步也就无从得分
+        new PowerPointAssist().OperationPPT(q, Params(new[] { "a.ppt" }, new[] { "标题", "水平" }), new[] { "41", "41" }, dir);
+        Assert.Equal("0.00", q.Attributes["Result"].Value);
+        Assert.StartsWith("错误：", q.Attributes["Answer"].Value);
+    }
 }
